The focus check in the multithreading tests can miss failures. Twice sets its failure flag with a read-modify-write from several worker threads at once, so one thread can write "no failure" over another thread's report. Its comment says the flag is only ever set to true, which is not what the code does. The flag also says nothing about which item went wrong. One probe is shared by the pull and push runs, and the one-thread, zero-thread and sequential reference runs never check focus. Every run's focus check should be reliable and should name the offending items.

Twice is the probe that the ForEach tests use to see what happens inside the action. Each call to evaluateItem records the current managed thread id in a ConcurrentDictionary. It reads the context item and position from the current FocusIterator and last from the XPathContextMinor, then updates focusWrong with `focusWrong |= f.position() != v || ((XPathContextMinor)c).getLast() != 50;`. The doc comment above the field says it is only ever set to true, so a single wrong position or last anywhere leaves it true.

That comment is not true of the code. A compound `|=` on a bool field is a read, an OR and a write. It writes back whatever the OR produced, and that includes false. On the sequential path this does no harm. But this probe exists to run on worker threads, and with four threads the field has several concurrent writers. Say worker A evaluates item 12 and sees position 11. It reads false, computes true and stores true. Worker B read the field as false just before A's store and evaluated item 13 correctly. B then stores false | false, which is false, and A's report is gone. `Assert.False(act.focusWrong)` then passes even though item 12 had the wrong focus. The threads dictionary right beside it is already concurrent, precisely because evaluateItem runs on workers. The focus report needs the same treatment.

There is a second weakness even when the flag happens to survive. A bare true in an assertion failure says only that something was wrong somewhere among fifty items and two runs. The variable `act` is shared by the pull run through iterate and the push run through processLeavingTail. So a failure cannot be pinned to a mode, let alone to an item or to the position and last that were seen.

Coverage is also patchy. The one-thread and zero-thread runs use their own probes, `one` and `none`. They check the output and the thread ids but never look at focus, even though the sequential fallback inside MultithreadedForEach could set up the focus differently from the worker path. The reference ForEach run builds an inline `new Twice()` and drops it. That means nothing shows that the probe's own expectation, position equal to the value and last equal to 50, holds on the plain sequential path. Without that baseline, a clean multithreaded result says less than it seems to.

I have weighed the simplest repair, `if (cond) focusWrong = true;`, perhaps with Volatile.Write from System.Threading, which the file already imports. It removes the lost update, because no thread ever writes false. It still leaves the failure anonymous, though. An Interlocked counter would give a count but no identity. The file already uses ConcurrentDictionary for exactly this kind of per-call record, so I prefer to follow that pattern. I will make focusWrong a `ConcurrentDictionary<long, (long position, long last)>`, keyed by item value and holding the position and last that were observed. Each failing evaluation adds its own entry, and different items use different keys, so no report can overwrite another. Checking it with Assert.Empty makes xUnit print the offending entries when it fails.

Keeping the name focusWrong keeps the field's meaning readable where it is used. The field is internal to a nested private class in this test, so nothing outside relies on its type. In evaluateItem I read position and last once into locals. I compare those, store exactly the values compared, and only when they are wrong. That avoids calling position() or getLast() twice and getting an inconsistent pair into the report.

Both locals are long. Whether FocusIterator.position and getLast return int or long, the assignment is an implicit widening, so the comparison `position != v` against the long value v behaves as before. The condition itself is unchanged: position differs from the item value, or last differs from 50. So the set of items that counts as wrong is the same as before. Only the recording changes.

In the first test I split `act` into `pulled` and `pushed`, one probe per mode. Each gets its own DoesNotContain check on the test thread id and its own Assert.Empty on focusWrong. The original checks all stay, and the assertions that the sink received seq and that processLeavingTail returned null are unchanged. The only difference is that a calling-thread or focus problem is now attributed to the mode that caused it, not merged across both. This also sharpens the thread check. Before, a pull run that never left the calling thread would still be caught, since it is the same dictionary, but nothing would say which run it was. Now it is.

For the reference run I keep the ForEach call the same but give the probe a name, `reference`, and assert that its focusWrong is empty. With input 1 to 50 the sequential ForEach should show position i and last 50 for item i. If it does not, the probe's expectation is wrong and every other focus assertion would be misleading, so this baseline is worth having. I also add Assert.Empty on `one.focusWrong` and `none.focusWrong`, so the counts of 1 and 0 are held to the same focus contract as the threaded runs.

To make the difference concrete, take a correct four-thread run. Under the present code focusWrong ends false and the assertion passes. Under the new code the dictionary is empty and Assert.Empty passes, so correct behaviour still passes. Now take a faulty run where item 12 sees position 11 and last 50, and item 40 sees position 40 and last 49. Under the present code the outcome depends on how the writes interleave: it may be true, or a later correct item's false may overwrite it. Under the new code the dictionary always holds {12: (11, 50), 40: (40, 49)}, and the failure message lists both.

I leave ThreadsValueAndActionErrors alone on purpose. In those runs item 30 throws, and other workers may still be evaluating when the exception reaches the caller. Reading focusWrong there would race with writes still in flight, and the test is about error propagation anyway. The item-mapping and focus-tracker tests do not use Twice.

I also consider visibility. In the tests I touch, every assertion on focusWrong runs after iterate has been drained or processLeavingTail has returned. At that point the multithreaded for-each has presumably joined or handed back all worker results. In any case, ConcurrentDictionary reads are safe against completed writes from other threads.

Finally, comments have to follow the code. The file header says Twice records which threads evaluate it; it should now also say that it records every item whose focus was wrong, so a failure names the items. The one-line comment above Twice says it notes whether position and last match; it should say it notes every item where they do not. The field's doc comment changes from the false "only ever set to true" to a description of the dictionary and why a plain `|=` field loses reports. The comment before the four-thread runs gains a sentence explaining why each mode has its own probe, and the reference comment mentions its baseline role.

@@ -4,7 +4,8 @@
  * string expression and an error from one item passed back to the caller. The pool-based
  * item-mapping iterator and the focus tracker shared across threads are checked too. The probe
  * Twice records which threads evaluate it, so a test can tell whether work left the calling
- * thread, and Sink collects what processLeavingTail pushes.
+ * thread, and every item whose focus was wrong, so a failure names the items; Sink collects
+ * what processLeavingTail pushes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,7 @@
 {
     public class MultithreadingTests
     {
-        // Context item times 2; notes its thread and whether position() and last() match an input of 1 to 50.
+        // Context item times 2; notes its thread and every item whose position() or last() does not match an input of 1 to 50.
         sealed class Twice : Expression
         {
             /// <summary>
@@ -42,15 +43,20 @@
             /// </summary>
             internal XPathException error;
             /// <summary>
-            /// Only ever set to true, so one wrong position or last anywhere leaves it true.
+            /// Items seen with a wrong position or last, keyed by item value, with the position and
+            /// last that were observed. Several worker threads report at once, so a plain bool
+            /// updated with |= could lose one thread's true when another writes its false back
+            /// over it; each item has its own key here, so no report overwrites another.
             /// </summary>
-            internal bool focusWrong;
+            internal readonly ConcurrentDictionary<long, (long position, long last)> focusWrong = new();
             public override Item evaluateItem(XPathContext c)
             {
                 threads[Environment.CurrentManagedThreadId] = true;
                 FocusIterator f = ((XPathContextMinor)c).getCurrentIterator();
                 long v = ((IntegerValue)f.current()).longValue();
-                focusWrong |= f.position() != v || ((XPathContextMinor)c).getLast() != 50;
+                long position = f.position(), last = ((XPathContextMinor)c).getLast();
+                if (position != v || last != 50)
+                    focusWrong[v] = (position, last);
                 return v == 30 && error != null ? throw error : new Int64Value(v * 2);
             }
         }
@@ -86,26 +92,36 @@
         public void ForEachOnThreadsKeepsOrderAndOneThreadIsSequential()
         {
             Configuration config = EE();
-            // The sequential ForEach gives the reference result 2, 4, up to 100.
-            List<long> seq = Longs(new ForEach(new Literal(Ints(50)), new Twice(), false, null).iterate(NewContext(config)));
+            // The sequential ForEach gives the reference result 2, 4, up to 100, and its focus
+            // matches the probe's expectation, so the focus checks below have a baseline.
+            var reference = new Twice();
+            List<long> seq = Longs(new ForEach(new Literal(Ints(50)), reference, false, null).iterate(NewContext(config)));
             Assert.Equal(Enumerable.Range(1, 50).Select(i => 2L * i), seq);
-            var act = new Twice();
+            Assert.Empty(reference.focusWrong);
             // With four threads, both pulling and pushing give the same order, the action never
-            // runs on the test thread, and position and last still match.
-            Assert.Equal(seq, Longs(Mfe(act, "4").iterate(NewContext(config))));
+            // runs on the test thread, and position and last still match. Each mode has its own
+            // probe, so a failure names the mode it came from.
+            var pulled = new Twice();
+            Assert.Equal(seq, Longs(Mfe(pulled, "4").iterate(NewContext(config))));
+            Assert.DoesNotContain(Environment.CurrentManagedThreadId, pulled.threads.Keys);
+            Assert.Empty(pulled.focusWrong);
+            var pushed = new Twice();
             var sink = new Sink();
-            Assert.Null(Mfe(act, "4").processLeavingTail(sink, NewContext(config)));
+            Assert.Null(Mfe(pushed, "4").processLeavingTail(sink, NewContext(config)));
             Assert.Equal(seq, sink.got);
-            Assert.DoesNotContain(Environment.CurrentManagedThreadId, act.threads.Keys);
-            Assert.False(act.focusWrong);
-            // With a count of 1 or 0, every item is evaluated on the calling thread.
+            Assert.DoesNotContain(Environment.CurrentManagedThreadId, pushed.threads.Keys);
+            Assert.Empty(pushed.focusWrong);
+            // With a count of 1 or 0, every item is evaluated on the calling thread, and the
+            // focus still matches.
             var one = new Twice();
             Mfe(one, "1").processLeavingTail(sink = new Sink(), NewContext(config));
             Assert.Equal(seq, sink.got);
             Assert.Equal(new[] { Environment.CurrentManagedThreadId }, one.threads.Keys);
+            Assert.Empty(one.focusWrong);
             var none = new Twice();
             Assert.Equal(seq, Longs(Mfe(none, "0").iterate(NewContext(config))));
             Assert.Equal(new[] { Environment.CurrentManagedThreadId }, none.threads.Keys);
+            Assert.Empty(none.focusWrong);
             // A local variable in slot 0 of the caller's context is visible from the worker
             // threads, so every item yields 7.
             XPathContext c = NewContext(config);
